Any sound effect, whether a button click, coin pickup, chest opening or attack, replaces whatever music is playing on the sound object. Once the effect ends the game stays silent until some code happens to ask for music again. Effects also follow the source's loop setting, so with looping on, a click would repeat forever.

Wanted: after an effect finishes, the music it interrupted should come back from where it stopped. Effects should always play once. Designers need a switch, resumeMusicAfterEffect, that is on by default and turns the resume off. The game over sound should not bring the music back.

Right now every public method does the same two things. It assigns a clip to the single AudioSource on the object and calls Play. Start does this with gameMusic. The header comment says what follows from that: an effect such as the button click takes over the source, and the music is gone until someone calls playDayMusic, playNightMusic, playMenuMusic or playMusic. Nothing remembers which music was playing, so nothing can bring it back. A player who opens the inventory or picks up a coin ends up in silence.

Looping is the second problem. The comment in Start says looping is left to the source's own setting, which music and effects share. If the source is set to loop, which is the natural setting for background music, every effect loops too, and a single click repeats until the next method call. If the source is not set to loop, the music plays once and stops. So one flag has to serve two kinds of clip that want opposite behaviour.

The fix lives entirely in this class. The job of the class is to decide what the one source plays. It needs to know which of its clips are music and which are effects, and it needs to remember the music while an effect plays. I will add two private helpers. One plays a clip as music: it records the clip as the current music, restores the loop setting captured in Start, and plays. The other plays a clip as an effect: it forces loop off, and before swapping the clip it notes whether the current music is still playing and at what time. The public methods keep their names and signatures. Only their bodies change to call one helper or the other. PlayerAttack calls playPlayerAttackSound and OpenChest calls playOpenChestSound, and both keep working unchanged.

Start reads the source's loop flag once, before anything has touched it, and treats that value as the music loop setting. After that, only the music helper and the resume path set loop back to it. That makes the loop setting on the object a music setting only, and the Start comment has to say so instead of describing the shared flag.

Update gets the resume step. It has been empty. If an effect is pending and the source is no longer playing, the effect has ended. Update then restores the loop flag, puts the current music back, calls Play and sets time to the recorded position. I set time after Play rather than before, because setting it after the source has started is the reliable order. The position always comes from the same clip that is being restored, so it lies within that clip's length.

Several effects in a row need care. If a coin and an item pickup fire back to back, the second effect must not record the position inside the first effect. So the position is recorded only when no resume is already pending. The check that the music is playing also requires source.clip to equal currentMusic, and it excludes a null currentMusic. If the source was silent, because the music was non-looping and had finished or because nothing was set, no resume is scheduled. That way an effect never restarts music that had already ended on its own.

The option is a public bool, resumeMusicAfterEffect, defaulting to true. When it is false the effect helper never schedules a resume. The behaviour is then the old one, with one exception: effects still play once. I think that is correct in every case, since a looping click was never wanted. GameScene builds the component through core.Add with a configuration lambda, which probably sets the public clip fields. A new public field with a default does not disturb that.

Game over is the one effect that should not bring music back, because it marks the end of play, and fading day music back in over a game over screen would be wrong. playGameOverSound plays through the effect helper, so it plays once, and then it clears the pending resume. A later call to playMenuMusic or playDayMusic starts music as it does today.

Here is an example. gameMusic is playing at 42.5 seconds on a source set to loop, and playButtonSound is called. Under the present lines the source switches to buttonClickSound with loop still true, so the click repeats and the music is gone. Under the new lines the effect helper records 42.5, marks a resume as pending, sets loop to false and plays the click once. On the first frame after the click ends, Update sees the source stopped, sets loop back to true, restores gameMusic and sets time to 42.5. If playTakeCoinSound comes in the middle of the click, it sees the resume already pending, keeps 42.5, and just replaces the click with the coin sound.

Here is a second example with nightMusic on a non-looping source. Suppose the night track has already run to its end and then playOpenChestSound fires. The source is not playing, so no resume is scheduled and the chest sound plays alone, as it does today. Under the present lines the outcome is the same silence afterwards. That is deliberate, because the music had ended before the effect came. If an effect method is called while its clip field is null, Play produces nothing, isPlaying is false on the next frame, and the music comes straight back. Today the same call would simply kill the music.

Several comments go stale. The header has to describe the resume and the game over exception instead of the cut-off. The Start comment has to describe loop as a music setting. The summary on playMusic says it uses the same two steps as the named methods, which stops being true; it should now say it plays the clip as music, the way the named music methods do. The remark on playDayMusic about restarting gameMusic from the beginning stays true, because the music helper still reassigns the clip and calls Play. The existing soundEnd field is unused by this work and stays as it is.

A test should pin down several things. A single effect during looping music resumes that music at the recorded time, with loop restored. Chained effects keep the first recorded position. An effect played while no music is playing schedules nothing. The game over sound leaves the source silent after it ends. With the option off, the music does not return. Effects never loop, whatever the source was set to.

@@ -1,7 +1,8 @@
 /*
  * Plays music and effects through the one AudioSource on this object. Start begins gameMusic, and
- * each public method swaps the source's clip and calls Play. Any effect, such as the button click,
- * therefore cuts off the music, which comes back only when a music method is called.
+ * each public method swaps the source's clip and calls Play. An effect, such as the button click,
+ * interrupts the music; when resumeMusicAfterEffect is set, the music that was playing comes back
+ * at the point it was cut off once the effect ends. The game over sound never brings music back.
  */
 using UnityEngine;
 
@@ -24,36 +25,76 @@
     public AudioClip nightMusic;
     public AudioClip menuMusic;
     public AudioClip openChestSound;
+    // When set, music cut off by an effect resumes where it stopped once the effect has finished.
+    public bool resumeMusicAfterEffect = true;
+    AudioClip currentMusic;
+    float musicTime;
+    bool musicLoop;
+    bool waitingForMusic;
 
 	// Use this for initialization
 	void Start ()
     {
         // The AudioSource is looked up again on every call, so without one on this object each
-        // method here throws. Looping is left to the source's own setting, which effects share
-        // with music.
-        GetComponent<AudioSource>().clip = gameMusic;
-        GetComponent<AudioSource>().Play();
+        // method here throws. The source's own loop setting, as set up on the object, is kept for
+        // music; effects always play once so that the music can come back after them.
+        musicLoop = GetComponent<AudioSource>().loop;
+        playMusicClip(gameMusic);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // An effect that has run out leaves the source stopped; bring the interrupted music back.
+        if (waitingForMusic && !GetComponent<AudioSource>().isPlaying)
+        {
+            waitingForMusic = false;
+            AudioSource source = GetComponent<AudioSource>();
+            source.loop = musicLoop;
+            source.clip = currentMusic;
+            source.Play();
+            source.time = musicTime;
+        }
+    }
+
+    void playMusicClip(AudioClip cl)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        currentMusic = cl;
+        waitingForMusic = false;
+        source.loop = musicLoop;
+        source.clip = cl;
+        source.Play();
+    }
+
+    void playEffectClip(AudioClip cl)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        // Only the first of several effects in a row records the music position; later ones would
+        // otherwise record the position inside the previous effect.
+        if (!waitingForMusic)
+        {
+            bool musicPlaying = source.isPlaying && currentMusic != null && source.clip == currentMusic;
+            musicTime = musicPlaying ? source.time : 0f;
+            waitingForMusic = resumeMusicAfterEffect && musicPlaying;
+        }
+        source.loop = false;
+        source.clip = cl;
+        source.Play();
     }
 
     /// <summary>
-    /// Plays a caller-supplied clip in the same two steps the named methods use for their fixed
-    /// fields.
+    /// Plays a caller-supplied clip as music, the same way the named music methods play their
+    /// fixed fields: it loops as the source was set up and is what comes back after an effect.
     /// </summary>
     public void playMusic(AudioClip cl)
     {
-        GetComponent<AudioSource>().clip = cl;
-        GetComponent<AudioSource>().Play();
+        playMusicClip(cl);
     }
 
     public void playPlayerAttackSound()
     {
-        GetComponent<AudioSource>().clip = playerAttack;
-        GetComponent<AudioSource>().Play();
+        playEffectClip(playerAttack);
     }
 
     /// <summary>
@@ -62,54 +103,47 @@
     /// </summary>
     public void playDayMusic()
     {
-        GetComponent<AudioSource>().clip = gameMusic;
-        GetComponent<AudioSource>().Play();
+        playMusicClip(gameMusic);
     }
 
     public void playNightMusic()
     {
-        GetComponent<AudioSource>().clip = nightMusic;
-        GetComponent<AudioSource>().Play();
+        playMusicClip(nightMusic);
     }
     public void playButtonSound()
     {
-        GetComponent<AudioSource>().clip = buttonClickSound;
-        GetComponent<AudioSource>().Play();
+        playEffectClip(buttonClickSound);
     }
 
     public void playInventoryOpenSound()
     {
-        GetComponent<AudioSource>().clip = openInventorySound;
-        GetComponent<AudioSource>().Play();
+        playEffectClip(openInventorySound);
     }
 
     public void playTakeItemSound()
     {
-        GetComponent<AudioSource>().clip = takeItemSound;
-        GetComponent<AudioSource>().Play();
+        playEffectClip(takeItemSound);
     }
 
     public void playTakeCoinSound()
     {
-        GetComponent<AudioSource>().clip = takeCoinSound;
-        GetComponent<AudioSource>().Play();
+        playEffectClip(takeCoinSound);
     }
 
     public void playMenuMusic()
     {
-        GetComponent<AudioSource>().clip = menuMusic;
-        GetComponent<AudioSource>().Play();
+        playMusicClip(menuMusic);
     }
 
     public void playOpenChestSound()
     {
-        GetComponent<AudioSource>().clip = openChestSound;
-        GetComponent<AudioSource>().Play();
+        playEffectClip(openChestSound);
     }
 
     public void playGameOverSound()
     {
-        GetComponent<AudioSource>().clip = gameOverSound;
-        GetComponent<AudioSource>().Play();
+        playEffectClip(gameOverSound);
+        // The game is over: leave the source silent afterwards instead of resuming the music.
+        waitingForMusic = false;
     }
 }
